Custom fields are hard to find in the listing search field picker. Each product custom field appears as "Custom Field: <name>", but the list is sorted purely by title, so these entries get mixed in among the built-in fields. For example, they land between "Current Price" and "Date Created". A user who wants to filter on their own data has to scroll through unrelated fields to find them. The picker should show all built-in fields in alphabetical order, followed by the custom fields as one block that is also in alphabetical order.

Today BuildQueryFields puts every field descriptor into one list, queryFields. That includes the fixed Listing and Products fields, the optional Amazon fields, and one entry per product custom field read through GetAllCustomFieldsOfType. At the end it calls queryFields.Sort(this). Compare only compares Title values with String.CompareTo. The custom fields are titled "Custom Field: " plus the CFName, so the sort places them wherever the letters "Cus" fall among the built-in titles. Nothing in the current code separates the two kinds of field. The isCustom flag passed as the last constructor argument and the "Custom Field: " title prefix are the only things that tell them apart.

Here is an example with two custom fields, CFName "Color" and "Zone". Under the present lines the sorted list includes "Currency", "Current Price", "Custom Field: Color", "Custom Field: Zone", "Date Created", and so on. "Cur" sorts before "Cus", and "Custom" sorts before "Date". The user's own fields end up in the middle of the list. With the new behaviour the built-in part reads "Currency", "Current Price", "Date Created" without a break. "Custom Field: Color" and "Custom Field: Zone" come right after the last built-in title, in that order.

One option is to change Compare so that it checks whether a field is custom before comparing titles. That would mean reading a property of QueryFieldDO that this class doesn't use yet. I would have to confirm that property exists and what it is called. It would also change Compare for every other use of this comparer. A simpler way uses only what the method already knows. It decides which list a field goes into when the field is created. Custom fields go into a second list, customQueryFields. Each list is sorted with the same comparer, and the custom list is appended with AddRange. Compare stays exactly as it is, so the order inside each block is unchanged. That includes its culture-sensitive behaviour, where "eBay Item ID" still comes before "End Time".

Another option is to strip the "Custom Field: " prefix and rely on the titles. I reject that, because the composed text is also the field name that the rest of the search code probably uses to build queries. The title and name must stay exactly as they are now.

Edge cases: if GetAllCustomFieldsOfType returns null or a table with no rows, customQueryFields stays empty. AddRange of an empty list does nothing, so the result matches today's list exactly. If CFName is DBNull, the entry still gets the title "Custom Field: ". It sorts inside the custom block, and since a shorter prefix sorts first, it comes before the other custom entries. That is the same relative order it has today. Duplicate custom titles can still come out in either order, because List.Sort is not stable. That is already true and stays true, but only within each block now.

Callers such as the advanced search and the folder editor view models construct the view model and read AvailableQueryFields. The list they get holds the same QueryFieldDO objects, with the same names, titles, types and lookups. Only the position of the custom entries changes, which is the point. I don't expect any caller to depend on custom fields being spread through the list. Anything that looks fields up by name or title should be unaffected, but that probably still needs a quick check in the query building code.

Three comments become false and need rewording. The file header currently says the finished list is sorted by Title. The BuildQueryFields summary says the list is sorted by title at the end. The comment above the sort describes a single sort. All three must now say that the list is built from two sorted blocks. The comment in the custom field region should also say where those fields go.

A test should build the view model with at least two custom fields whose titles would otherwise sort into the middle, such as "Color" and "Zone". It should assert three things. Every entry built with the custom flag comes after every built-in entry. Each block is in ascending order under Compare. The total count matches the number of built-in fields plus the number of custom rows. A second case with no custom fields should check that the order is unchanged from a plain title sort.

@@ -5,8 +5,9 @@
  * fields. Together with cached store categories, package types and fixed enum values, these become
  * key-to-value dictionaries attached to fields as pick lists. Field descriptors for the Listing,
  * Products, ProductsDescription and Pictures tables are then added, some only when flags on
- * MainWindowViewModel.Instance are set. The finished list is sorted by Title, with this class
- * serving as the comparer.
+ * MainWindowViewModel.Instance are set. Built-in fields are sorted by Title, with this class
+ * serving as the comparer, and product custom fields follow them as a separate block that is
+ * sorted the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
         /// Gathers every lookup dictionary first and only then adds the field descriptors, so each
         /// dictionary exists before the field that uses it is built. Fields are added in groups:
         /// fixed Listing fields, optional and fixed Products fields, description, picture path and
-        /// tax-table fields, then one per custom field. The add order does not decide the final
-        /// order, because the list is sorted by title at the end.
+        /// tax-table fields, then one per custom field. Custom fields are collected in a list of
+        /// their own. The add order does not decide the final order: the built-in fields are
+        /// sorted by title, and the sorted custom fields are appended after them, so they appear
+        /// together at the end instead of being spread among the built-in titles.
         /// </summary>
         private List<QueryFieldDO> BuildQueryFields()
         {
             List<QueryFieldDO> queryFields = new List<QueryFieldDO>();
+            // Product custom fields are kept apart from the built-in fields until the end, so
+            // they can be listed as one block after them.
+            List<QueryFieldDO> customQueryFields = new List<QueryFieldDO>();
             // All DbManager reads below share this one connection. The using block disposes it
             // when building finishes, and also when any read throws.
             using (DbConnection conn = DbManager.GetConnection(true))
@@ -298,7 +304,8 @@
                 queryFields.Add(new QueryFieldDO(TableNamesEnum.Listing, "UseTaxTable", "Use Tax Table?", DataTypeEnum.Bool, null, false));
                 #region Custom Data Fields
                 // Product-type custom fields are read on the same connection. Each one becomes a
-                // String field with no lookup.
+                // String field with no lookup and goes into customQueryFields rather than
+                // queryFields.
                 DataTable cfTbl = DbManager.GetAllCustomFieldsOfType(CustomFieldTypeEnum.Products, conn, trans);
                 // A null table or a table with no rows adds no custom fields and lets building
                 // continue.
@@ -311,14 +318,18 @@
                         // If CFName is DBNull, it concatenates as empty text, giving just "Custom
                         // Field: ".
                         string title = "Custom Field: " + cfRow["CFName"];
-                        queryFields.Add(new QueryFieldDO(TableNamesEnum.Listing, title, title, DataTypeEnum.String, null, true));
+                        customQueryFields.Add(new QueryFieldDO(TableNamesEnum.Listing, title, title, DataTypeEnum.String, null, true));
                     }
                 }
                 #endregion Custom Data Fields
                 // Sorting passes this instance as the IComparer, so the order comes from Compare.
-                // List.Sort is not stable, so fields with equal titles may come out in either
-                // order.
+                // The built-in fields and the custom fields are sorted separately, and the custom
+                // block is appended after the built-in one, so a custom field never sorts in
+                // between built-in titles. List.Sort is not stable, so fields with equal titles
+                // within either block may come out in either order.
                 queryFields.Sort(this);
+                customQueryFields.Sort(this);
+                queryFields.AddRange(customQueryFields);
             }
             return queryFields;
         }
